For employees in tax class 4, the tax block always reports a Lohnsteuerfaktor. If the factor text is empty or unreadable, it goes out as 0 and marked as specified. The text is also read in the current culture, so "0,850" can turn into 850. The factor should count as specified only when a value above zero was really read, with comma or point as decimal separator on any machine.

The mapping is also one long method in which several fields share a single flag and depend on line order. Please divide it by subject, with each value keeping its own flag. All other fields must come out as they do today.

The factor branch is where the output is actually wrong. For LohnsteuerklasseSType.Item4 the code sets hasFaktor to true before it has looked at the text, calls decimal.TryParse without checking the result, and assigns whatever is in lohnsteuerfaktor. A failed TryParse leaves 0 there, so Lohnsteuerfaktor becomes 0 and LohnsteuerfaktorSpecified becomes true. The existing comment describes exactly that, so the behaviour is known, but it is still not a sensible statement about an employee's tax.

It matters because tax class 4 without a factor is an ordinary situation: the factor is an option that a couple applies for, not a property of the class. An empty "Faktor§3" is therefore probably common. Taken literally, a factor of 0 means that no wage tax is due, which is very different from no factor having been given. The Specified property exists to express that difference, and here it cannot.

The second weakness is the culture. The TryParse overload in use follows the current culture and allows group separators. Under de-DE the text "0,850" gives 0.850. Under en-US the comma is a group separator, so the same text gives 850 and is passed on as specified. The reverse holds for "0.850" under de-DE, where the point is the group separator and the result is again 850. The value should depend on the stored text and not on the settings of the machine or service account.

The third point concerns structure. One hasValue variable serves the tax class, the child allowance, the three special taxation fields and the two confession fields, and a comment has to warn that every Specified line must directly follow its own conversion. If someone moves a line or inserts a conversion in between, the code still compiles and a flag silently lands on the wrong field. Since I have to rework the tax class section anyway, I want to remove that trap along with it.

I therefore let MapLazy create the block, set SteuerID, call one private method per subject and return the result. The subjects are tax class with factor, allowances, special taxation, and confession. Within them each conversion writes to a flag named after its value, such as hasSteuerklasse or hasKinderfreibetrag. Swapping two flags then becomes a visible naming mistake instead of an invisible ordering mistake, and the warning comment is no longer needed.

A generic helper that takes a conversion and two setters would shorten this further, but it would hide simple assignments behind delegates, and the conversions differ in their return types. Separate mapper classes per subject would also be too much: the header says the block has no child mappers, and all these values belong to one flat object. Private methods that receive the steuerdaten object are enough. The calls follow the present order of the sections, so the named values are still read in the same sequence.

For the factor I considered sending the text through ToNullableDecimal, as the child allowance does. How that extension treats cultures and empty text would have to be checked first, and it would not settle what to do with a zero. A small TryParseFaktor in this class makes the rule explicit. It replaces a comma with a point and parses with the invariant culture and NumberStyles.Float, which permits no group separators. It returns true only if parsing succeeds and the value is above zero.

With class Item4 and an empty text, the present lines give Lohnsteuerfaktor 0 and LohnsteuerfaktorSpecified true. The new lines leave Lohnsteuerfaktor unset and give false. With "0,850" on an en-US machine, the present lines give 850 and the new ones 0.850, specified in both cases. On a de-DE machine the same text gives 0.850 before and after, so the normal German setup sees no difference for a properly maintained factor.

Some edge cases follow from the rule. A null text is turned into an empty string before the replacement, so it ends as not specified instead of failing. A text of "0" or "0,000" is also no longer specified, and neither is a negative number. Something like "1.234,5" contains two points after the replacement and is rejected, which is right for a factor. I do not add an upper limit: a text such as "850" still passes as 850, as it does now. Whether to reject that is a separate decision about bad master data, and dropping it quietly here could hide the mistake.

The remaining fields keep their conversions and their target properties. Kinderfreibetrag still falls back to 0m when the conversion returns null, while its Specified property still takes the reported flag. That looks similar to the factor problem but is not the same, because there the flag comes from the conversion and is not forced to true. The monthly and yearly allowances already have flags of their own and need nothing beyond ending up in the method for allowances.

For callers the surface stays the same. Map and MapLazy keep their signatures, and the cast to T at the end simply moves up with the return. The wage account mapper creates this class with exactly PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten as T and assigns the result of Map to its Steuerdaten, so the cast keeps succeeding there. What it can notice is the factor being unspecified where it used to be 0, and the serialised output then probably omits the element. The header comment also needs a sentence on the factor, because it says that every value goes through a conversion extension.

Tests should pin the factor down for Item4 with "0,850" and "0.850", each under de-DE and en-US, expecting 0.850 and a true flag every time. Empty, null, unreadable, zero and negative texts should all give a false flag, as should a valid factor text combined with a different tax class. For the restructuring, a useful case fills only some of the fields, for example KonfessionKuerzel but not KonfessionEGKuerzel, and checks every Specified property separately, since a mixed-up flag would show up there first.

@@ -2,12 +2,14 @@
  * Builds the tax block (Steuerdaten) of an employee's wage account from named values of the
  * PersonalVersion. Map only calls MapLazy, since the block has no child mappers. Each value goes
  * through a conversion extension that also reports a flag, and that flag is copied into the
- * matching Specified property. Negative monthly or yearly allowances are stored as their absolute
- * value and marked with isHinzurechnungsbetrag.
+ * matching Specified property. Only the factor of tax class Item4 is parsed in this class; it is
+ * specified when a value above zero was read. Negative monthly or yearly allowances are stored as
+ * their absolute value and marked with isHinzurechnungsbetrag.
  */
 namespace Common.Business.Lohn.Mapper.RConnect.LohnToPersonal
 {
 	using System;
+	using System.Globalization;
 	using Common.Business.Lohn.Data.Contract;
 	using Common.Business.Lohn.Data.Extension;
 	using global::RConnect.Definitions;
@@ -34,38 +36,47 @@
 
 			steuerdaten.SteuerID = PersonalVersion.Daten("STIDNR");
 
-			// One flag serves several fields and every conversion overwrites it, so each Specified
-			// line has to follow its own conversion directly.
-			bool hasValue;
+			MapSteuerklasse(steuerdaten);
+			MapFreibetraege(steuerdaten);
+			MapBesteuerung(steuerdaten);
+			MapKonfession(steuerdaten);
 
+			// The object built is of the constrained class itself, so this cast succeeds only when
+			// T is exactly that class.
+			return (T)(object)steuerdaten;
+		}
+
+		private void MapSteuerklasse(PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten steuerdaten)
+		{
 			// LohnsteuerklasseSType
-			steuerdaten.Lohnsteuerklasse = PersonalVersion.Daten("Steuerklasse").ToEnum<LohnsteuerklasseSType>(out hasValue);
-			steuerdaten.LohnsteuerklasseSpecified = hasValue;
+			bool hasSteuerklasse;
+			steuerdaten.Lohnsteuerklasse = PersonalVersion.Daten("Steuerklasse").ToEnum<LohnsteuerklasseSType>(out hasSteuerklasse);
+			steuerdaten.LohnsteuerklasseSpecified = hasSteuerklasse;
 
 			bool hasFaktor = false;
 
-			decimal lohnsteuerfaktor;
-
 			// The factor is read only for tax class Item4; for any other class Lohnsteuerfaktor is
-			// left unset and marked as not specified.
+			// left unset and marked as not specified. The same goes for Item4 without a usable factor.
 			if (steuerdaten.Lohnsteuerklasse == LohnsteuerklasseSType.Item4)
 			{
-				hasFaktor = true;
-				lohnsteuerfaktor = 0;
-				// The parse result is not checked. Parsing follows the current culture, so under
-				// de-DE "0,850" gives 0.850, while an unreadable text leaves 0, which is still
-				// marked as specified because hasFaktor is already true.
-				decimal.TryParse(PersonalVersion.Daten("Faktor§3"), out lohnsteuerfaktor);
-				steuerdaten.Lohnsteuerfaktor = lohnsteuerfaktor;
+				decimal lohnsteuerfaktor;
+				hasFaktor = TryParseFaktor(PersonalVersion.Daten("Faktor§3"), out lohnsteuerfaktor);
+				if (hasFaktor)
+					steuerdaten.Lohnsteuerfaktor = lohnsteuerfaktor;
 			}
 			steuerdaten.LohnsteuerfaktorSpecified = hasFaktor;
+		}
+
+		private void MapFreibetraege(PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten steuerdaten)
+		{
+			bool hasKinderfreibetrag;
 
 			// $AnzKiFreibetr
 			string kinderFreiBetrag = PersonalVersion.Daten("AnzKiFreibetr");
 			// A null result is stored as 0m, while KinderfreibetragSpecified still takes the flag
 			// reported by the conversion.
-			steuerdaten.Kinderfreibetrag = kinderFreiBetrag.ToNullableDecimal(out hasValue) ?? 0m;
-			steuerdaten.KinderfreibetragSpecified = hasValue;
+			steuerdaten.Kinderfreibetrag = kinderFreiBetrag.ToNullableDecimal(out hasKinderfreibetrag) ?? 0m;
+			steuerdaten.KinderfreibetragSpecified = hasKinderfreibetrag;
 
 			// $StFreibetrMon
 			bool hasStFreibetrMon;
@@ -101,29 +112,45 @@
 			// also passed on when both allowances are non-negative.
 			steuerdaten.isHinzurechnungsbetragSpecified = hasStFreibetrJahr || hasStFreibetrMon;
 
+		}
+
+		private void MapBesteuerung(PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten steuerdaten)
+		{
 			// $BesondereLSt
-			steuerdaten.BesondereBesteuerung = PersonalVersion.Daten("BesondereLSt").ToEnumByXmlEnumAttribute<BesondereBesteuerungSType>(out hasValue);
-			steuerdaten.BesondereBesteuerungSpecified = hasValue;
+			bool hasBesondereBesteuerung;
+			steuerdaten.BesondereBesteuerung = PersonalVersion.Daten("BesondereLSt").ToEnumByXmlEnumAttribute<BesondereBesteuerungSType>(out hasBesondereBesteuerung);
+			steuerdaten.BesondereBesteuerungSpecified = hasBesondereBesteuerung;
 
 			// $BeschrStPflicht
-			steuerdaten.BeschraenkteEinkommenssteuer = PersonalVersion.Daten("BeschrStPflicht").ToNullableBoolean(out hasValue);
-			steuerdaten.BeschraenkteEinkommenssteuerSpecified = hasValue;
+			bool hasBeschraenkteSteuer;
+			steuerdaten.BeschraenkteEinkommenssteuer = PersonalVersion.Daten("BeschrStPflicht").ToNullableBoolean(out hasBeschraenkteSteuer);
+			steuerdaten.BeschraenkteEinkommenssteuerSpecified = hasBeschraenkteSteuer;
 
 			// $PauschLStANGeringf
-			steuerdaten.AbwaelzungPauschalsteuerMinijob = PersonalVersion.Daten("PauschLStANGeringf").ToNullableBoolean(out hasValue);
-			steuerdaten.AbwaelzungPauschalsteuerMinijobSpecified = hasValue;
+			bool hasAbwaelzung;
+			steuerdaten.AbwaelzungPauschalsteuerMinijob = PersonalVersion.Daten("PauschLStANGeringf").ToNullableBoolean(out hasAbwaelzung);
+			steuerdaten.AbwaelzungPauschalsteuerMinijobSpecified = hasAbwaelzung;
+		}
 
+		private void MapKonfession(PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten steuerdaten)
+		{
 			// $KonfessionKuerzel
-			steuerdaten.AnKonfession = PersonalVersion.Daten("KonfessionKuerzel").ToEnum<KonfessionSType>(out hasValue);
-			steuerdaten.AnKonfessionSpecified = hasValue;
+			bool hasAnKonfession;
+			steuerdaten.AnKonfession = PersonalVersion.Daten("KonfessionKuerzel").ToEnum<KonfessionSType>(out hasAnKonfession);
+			steuerdaten.AnKonfessionSpecified = hasAnKonfession;
 
 			// $KonfessionEGKuerzel
-			steuerdaten.EgKonfession = PersonalVersion.Daten("KonfessionEGKuerzel").ToEnum<KonfessionSType>(out hasValue);
-			steuerdaten.EgKonfessionSpecified = hasValue;
+			bool hasEgKonfession;
+			steuerdaten.EgKonfession = PersonalVersion.Daten("KonfessionEGKuerzel").ToEnum<KonfessionSType>(out hasEgKonfession);
+			steuerdaten.EgKonfessionSpecified = hasEgKonfession;
+		}
 
-			// The object built is of the constrained class itself, so this cast succeeds only when
-			// T is exactly that class.
-			return (T)(object)steuerdaten;
+		// Accepts a comma or a point as decimal separator, whatever the current culture is. Group
+		// separators are not allowed, and only a value above zero counts as a factor.
+		private static bool TryParseFaktor(string text, out decimal faktor)
+		{
+			string normalized = (text ?? string.Empty).Replace(',', '.');
+			return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out faktor) && faktor > 0m;
 		}
 	}
 }
